A view bound to an action cannot offer apply and cancel properly. Ticking Used overwrites the old value, and nothing remembers what was last loaded or applied. Loading from XML also replaces the id and caption without telling listeners, so a bound caption can go stale.

An action should report, with notification, whether Used differs from its last accepted value, and be able to accept the current value or return to the accepted one. It should be possible to create an action already selected with nothing pending. Loading should take effect as a whole, announce every value that changed and leave nothing pending. The XML format and existing construction stay as they are. Listeners will receive additional notifications.

The descriptor is a small bindable object: an id, a caption and a Used flag that a user toggles. The Used setter compares the new value with m_used, stores it and raises PropertyChanged. Once the store happens the earlier value is gone. A screen that wants a Cancel button, or an Apply button that lights up only when something is pending, has to keep its own copy of every flag.

The second gap is in DeserializeXml. It assigns Id and Caption through plain auto-properties with private setters, which raise nothing, and then assigns Used through its setter, which does raise. So of the three values a load can replace, only one is announced. A binding to Caption on an object that is loaded again keeps showing the old text until something else makes it refresh.

These belong together because loading is the natural moment at which a value counts as accepted. If I add a remembered value without touching the load path, a load that changes Used looks like an unsaved user choice, which is wrong. The load has to set the current flag and the remembered flag together, and once it does that it is also the right place to announce the id and the caption.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to invented names, since it says exactly what is needed and lives in the same namespace as INotifyPropertyChanged. IEditableObject is the obvious rival, but WPF grids and collection views call that one on their own initiative when a row enters or leaves editing, so implementing it could alter how existing screens behave. The change tracking interface stays passive until somebody calls it.

Only Used takes part in the tracking. Id and Caption have private setters and are written on construction and on load, so a user has no pending edit of them to revert. One extra boolean, m_acceptedUsed, is therefore enough, and IsChanged can be computed from the two flags instead of being stored as a third thing that might drift.

Because both flags are booleans, every real change of Used flips the comparison. That keeps the setter simple: inside the existing branch it raises Used and then IsChanged, with no need to work out whether the second actually moved. RejectChanges can assign the accepted value through the same setter, so it raises both names when there is something to undo and nothing otherwise. AcceptChanges leaves Used alone and raises only IsChanged, and only if a change was pending.

The load needs more care than assigning through the setter. If Used went through it before the accepted flag was updated, listeners would see IsChanged turn true and then false again within a single load. If the notifications were interleaved with the assignments, a listener reacting to Id would read the previous caption. So I read all three values into locals, compare them with the present state, store everything, and only then raise the names that moved. Each handler then finds the fully loaded object.

Reading first has a side effect worth stating. At present, if reading a later value throws, the id, and possibly the caption, has already been replaced. With the reads up front, such a failure leaves the descriptor as it was. I consider that part of loading as a whole. The fallbacks remain -1 for Id, an empty caption and false for Used.

Take a descriptor loaded with Id 4, caption "Disconnect" and Used false. The user ticks it, and it is then loaded again from XML holding 4, "Trennen" and false. Under the present lines the tick raises Used once, and the load replaces the caption silently and raises Used once more. Under the new lines the tick raises Used and IsChanged, with IsChanged now true. The load raises Caption, Used and IsChanged, and IsChanged reads false. Id is not raised because 4 equals 4.

A second case shows why IsChanged needs its own check on load. Start from the same descriptor with Used false, tick it, then load XML that holds true. At present the load raises nothing, because the flag already matches. Afterwards Used is still not raised, but IsChanged is, because the pending true has become the accepted value. A binding that enables Apply would otherwise stay enabled with nothing left to apply.

Construction needs one addition. Actions are built in several places with an id and a caption, and those calls must keep compiling and keep starting with Used false. I leave that constructor as it is for callers and let it chain to a new one that also takes the flag and sets both booleans. An object initializer that sets Used to true still works, but it goes through the setter and so counts as a pending change. The third argument is the way to start selected and clean.

SerializeXml keeps writing Id, Caption and the current Used under the same names, so saved data stays readable in both directions. I deliberately do not let it accept the change. Producing a string is not the same as storing it, and if the write to disk fails afterwards the descriptor would wrongly claim that nothing is pending. The owner calls AcceptChanges once the text is safe, and the comment there should say so.

The visible cost to existing listeners is more notifications: IsChanged next to Used, plus Id and Caption on load. A handler that checks the property name is unaffected, while one that reacts to any name will run more often. The code that merges stored actions with the defaults probably copies Used between descriptors. If it does, the merged items will report a pending change until their owner accepts it, which still has to be checked before a view relies on IsChanged there.

Tests should record the raised names in order. I would pin a toggle and toggle back, which ends with IsChanged false; a reject after a toggle, and a reject with nothing pending that raises nothing; an accept that raises IsChanged alone; both load cases above; a load of identical values that raises nothing; and a handler that reads all the properties on the first notification and finds them loaded. One more should check that a descriptor constructed with Used true starts with nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable action as an integer id, a caption and a Used flag. Changing the flag
- * raises a change notification. All three values round-trip through an XML string. IdComparer
- * gives identity by id alone and ignores caption and Used.
+ * raises a change notification and leaves a pending change that can be accepted or rejected. All
+ * three values round-trip through an XML string, and loading announces each value it changes.
+ * IdComparer gives identity by id alone and ignores caption and Used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,9 +13,16 @@
 
 namespace GALVETIX.Watch.UI.WPF.Network.Controls.ActionSelector
 {
-	public class ActionDescriptor : INotifyPropertyChanged, ISerializeXml
+	public class ActionDescriptor : INotifyPropertyChanged, IRevertibleChangeTracking, ISerializeXml
 	{
+		/// <summary>
+		/// Changes only on load; ApplyLoaded raises the notification.
+		/// </summary>
 		public int Id { get; private set; }
+
+		/// <summary>
+		/// Changes only on load; ApplyLoaded raises the notification.
+		/// </summary>
 		public string Caption { get; private set; }
 
 		/// <summary>
@@ -26,6 +34,9 @@
 		public static IEqualityComparer<ActionDescriptor> IdComparer { get; } = new IdEqualityComparer();
 
 		private bool m_used;
+
+		// The value of Used that was last constructed, loaded or accepted.
+		private bool m_acceptedUsed;
 
 		public bool Used
 		{
@@ -38,6 +49,8 @@
 				{
 					m_used = value;
 					OnPropertyChanged();
+					// With two possible values, every real change of Used also flips IsChanged.
+					OnPropertyChanged(nameof(IsChanged));
 				}
 			}
 		}
@@ -52,10 +65,48 @@
 
 		}
 
-		public ActionDescriptor(int id, string caption)
+		public ActionDescriptor(int id, string caption) : this(id, caption, false)
+		{
+
+		}
+
+		/// <summary>
+		/// Takes used as the accepted value, so an action can start selected with nothing pending.
+		/// </summary>
+		public ActionDescriptor(int id, string caption, bool used)
 		{
 			Id = id;
 			Caption = caption;
+			m_used = used;
+			m_acceptedUsed = used;
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// True while Used differs from the accepted value.
+		/// </summary>
+		public bool IsChanged => m_used != m_acceptedUsed;
+
+		/// <summary>
+		/// Makes the current Used the accepted value.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!IsChanged)
+				return;
+			m_acceptedUsed = m_used;
+			OnPropertyChanged(nameof(IsChanged));
+		}
+
+		/// <summary>
+		/// Returns Used to the accepted value; the setter notifies if that changes anything.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Used = m_acceptedUsed;
 		}
 
 		#endregion
@@ -75,7 +126,8 @@
 
 		/// <summary>
 		/// Writes a root element named by title holding Id, Caption and Used, the same names
-		/// DeserializeXml reads back.
+		/// DeserializeXml reads back. Writes the current Used even while it is pending and does not
+		/// accept it; call AcceptChanges once the text is stored.
 		/// </summary>
 		public string SerializeXml(string title)
 		{
@@ -89,15 +141,42 @@
 		}
 
 		/// <summary>
-		/// Missing values fall back to Id -1, an empty caption and Used false; Used goes through
-		/// its setter, so listeners hear about a change.
+		/// Missing values fall back to Id -1, an empty caption and Used false. All values are read
+		/// before any is applied, and the loaded Used becomes the accepted value.
 		/// </summary>
 		public void DeserializeXml(string xml)
 		{
 			XmlNode node = Xml_Helper.LoadXmlDocum(xml).FirstChild;
-			Id = Xml_Helper.GetValueInt(node, "Id", -1).Value;
-			Caption = Xml_Helper.GetValueStr(node, "Caption", "");
-			Used = Xml_Helper.GetValueBool(node, "Used", false).Value;
+			int id = Xml_Helper.GetValueInt(node, "Id", -1).Value;
+			string caption = Xml_Helper.GetValueStr(node, "Caption", "");
+			bool used = Xml_Helper.GetValueBool(node, "Used", false).Value;
+			ApplyLoaded(id, caption, used);
+		}
+
+		/// <summary>
+		/// Stores everything first and notifies afterwards, so no listener sees a half-loaded
+		/// action.
+		/// </summary>
+		private void ApplyLoaded(int id, string caption, bool used)
+		{
+			bool idChanged = id != Id;
+			bool captionChanged = caption != Caption;
+			bool usedChanged = used != m_used;
+			bool wasPending = IsChanged;
+
+			Id = id;
+			Caption = caption;
+			m_used = used;
+			m_acceptedUsed = used;
+
+			if (idChanged)
+				OnPropertyChanged(nameof(Id));
+			if (captionChanged)
+				OnPropertyChanged(nameof(Caption));
+			if (usedChanged)
+				OnPropertyChanged(nameof(Used));
+			if (wasPending)
+				OnPropertyChanged(nameof(IsChanged));
 		}
 
 		#endregion
